Picking a named star in the body selection dialog is awkward. Enter always means OK, so someone who types "sirius" in the designation box and presses Enter accepts whatever star is already selected (Fomalhaut by default) instead of searching. After a search, the matches come out in file order and none is selected, so OK fails until the user clicks one, and a match cannot simply be double-clicked to confirm it. Enter in the designation box should search, the brightest match should come first and be selected, and double-clicking a result should confirm it.

The dialog sets AcceptButton to OkButton for the whole form, so Enter presses OK wherever the focus is. For the star search this goes wrong. The constructor puts "Fomalhaut" in starNameBox and preselects the "NAME FOMALHAUT" entry in starListBox. Someone who chooses the star button, types "sirius" and presses Enter never searches: OkButton_Click finds starButton checked and a selected item, so it records "NAME FOMALHAUT" as the body name and closes the dialog. Nothing tells the user that the wrong star was taken.

The search itself is also unfinished. starSearchButton_Click clears the list, adds each starNamesElement whose designation contains the upper-cased text, in the order of _starNames (file order), and selects nothing. The comment there says so: OK fails until a new result is selected. So even one match needs a mouse click before OK works. When a search finds several names, such as a short fragment matching many, a faint star can sit above a bright one, although the bright one is usually the one wanted for a lunar distance. Each item already shows its magnitude through ToString, but nothing orders by it.

I want three things. While the designation box has the focus, Enter runs the search. The matches are listed brightest first (smallest magnitude), the first is selected, and the focus moves to the list, so a second Enter confirms the brightest match. Double-clicking a result does the same as selecting it and pressing OK.

For Enter I swap the form's AcceptButton. starNameBox's Enter event makes starSearchButton the accept button, and its Leave event makes OkButton the accept button again. I prefer this to handling KeyDown in the text box. AcceptButton is already how the form maps Enter, PerformClick goes through the normal Click handler, and Escape and CancelButton are left alone. Because the search moves the focus to the list when something matches, Leave fires on the text box and OK is the accept button again before the next key press. A ListBox does not take Enter as input, so that second Enter reaches the form and presses OK. With no match the focus stays in the box, and Enter searches again, which fits someone correcting a typo.

For ordering I collect the matches into a temporary ArrayList, sort it with a small nested IComparer, and AddRange the result into the list box. I do not give starNamesElement an IComparable by magnitude. Its Equals works by designation substring, and a second, unrelated idea of order on the same type would be confusing. Turning on ListBox.Sorted is no good either, because that sorts by the displayed string, and "10.2 / ..." would then come before "2.1 / ...". ArrayList.Sort is not stable, so equal magnitudes fall back to an ordinal compare of the designations. That way the result order never depends on the sort algorithm. _starNames stays in file order, and the search still scans it linearly. Only the displayed copy is sorted.

The double-click handler calls OkButton_Click directly, so the body name, the flags, _ok and DialogResult are all set in one place. It acts only when an item is selected and OkButton is enabled. A double-click on the empty part of the list after a failed search therefore does not raise the "No star is selected." box. The guard on OkButton.Enabled also keeps the rule the constructor enforces when enableMoon is true: nothing can be confirmed until an ephemeris is opened. The list is disabled whenever the star button is unchecked, so a double-click can only arrive when OkButton_Click will take the star branch. The method name OkButton_Click stays as it is, since a test invokes it by that name.

Some comments have to change with the behaviour. The remark in starSearchButton_Click that OK fails until a result is selected becomes wrong whenever something matches, and the summary on InitializeComponent, which says Enter maps to OK, needs the exception for the designation box. The wiring for the Enter, Leave and DoubleClick events goes into InitializeComponent next to the existing settings for those controls, in the same style as the other handlers there.

Take two examples. Typing "sirius" and pressing Enter in the box now returns "NAME FOMALHAUT" as the body. After the change the same keys run the search. Every designation containing "SIRIUS" is listed, the brightest is selected, and the focus is on the list, so only a second Enter closes the dialog, with that star's designation as BodyName. For ordering, suppose a search matches a star of magnitude 2.1 that comes before one of 0.5 in the names file. Today the list shows "2.1 / ..." above "0.5 / ..." with neither selected. Afterwards "0.5 / ..." comes first and is selected.

Some edge cases. An empty search text still matches every name, and the whole catalogue is now shown brightest first with the brightest selected. A search with no match leaves the list empty, so OK still reports that no star is selected, exactly as before. Clicking the Search button with the mouse behaves like pressing Enter in the box.

A test should pin down three things. After a search with several matches, the first list item has the smallest magnitude and is selected. A search with no match leaves the list empty with no selection. Calling the double-click handler with a selected result sets OK and BodyName to that item's designation.

@@ -95,6 +95,23 @@
             public string Name { get { return _name; } }
             public JplEphemeris.Body JplBody { get { return _number; } }
         } // end of class _jplPlanet
+
+        // Orders search results brightest first (smaller magnitude), then by designation.
+        private class magnitudeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                starNamesElement a = (starNamesElement)x;
+                starNamesElement b = (starNamesElement)y;
+
+                int result = a.Magnitude.CompareTo(b.Magnitude);
+                if (result != 0)
+                    return result;
+
+                // Equal magnitudes get a fixed order, since ArrayList.Sort is not stable.
+                return string.CompareOrdinal(a.Designation, b.Designation);
+            }
+        } // end of class magnitudeComparer
         
 
         // start of enclosing class BodySelectForm
@@ -522,17 +539,48 @@
             // name.
             string searchString = starNameBox.Text.ToUpper();
 
-            // Clearing drops the previous selection, so OK fails until a new result is selected.
+            // Clearing drops the previous selection; a new one is made below only if something
+            // matches.
             starListBox.Items.Clear();
 
             // check the designations
+            ArrayList matches = new ArrayList();
             starNamesElement item;
             foreach (object it in _starNames)
             {
                 item = (starNamesElement)it;
                 if (item.Designation.Contains(searchString))
-                    starListBox.Items.Add(it);
-            }
+                    matches.Add(it);
+            }
+
+            // Brightest match first; it is selected and the list takes the focus, so a second
+            // Enter confirms it. With no match the list stays empty and OK reports that no star
+            // is selected.
+            matches.Sort(new magnitudeComparer());
+            starListBox.Items.AddRange(matches.ToArray());
+            if (starListBox.Items.Count > 0)
+            {
+                starListBox.SelectedIndex = 0;
+                starListBox.Focus();
+            }
+        }
+
+        private void starNameBox_Enter(object sender, EventArgs e)
+        {
+            // While the designation box has the focus, Enter runs the search instead of OK.
+            this.AcceptButton = starSearchButton;
+        }
+
+        private void starNameBox_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = OkButton;
+        }
+
+        private void starListBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a result is the same as selecting it and pressing OK.
+            if (starListBox.SelectedItem != null && OkButton.Enabled)
+                OkButton_Click(sender, e);
         }
 
         private void star2RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -586,8 +634,9 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel, and with ControlBox
-        /// off those two buttons are the only way to close the dialog.
+        /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel (except that Enter
+        /// searches while the designation box has the focus), and with ControlBox off those two
+        /// buttons are the only way to close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -687,6 +736,8 @@
             this.starNameBox.Name = "starNameBox";
             this.starNameBox.Size = new System.Drawing.Size(113, 20);
             this.starNameBox.TabIndex = 5;
+            this.starNameBox.Enter += new System.EventHandler(this.starNameBox_Enter);
+            this.starNameBox.Leave += new System.EventHandler(this.starNameBox_Leave);
             // 
             // starSearchButton
             // 
@@ -705,6 +756,7 @@
             this.starListBox.Name = "starListBox";
             this.starListBox.Size = new System.Drawing.Size(185, 56);
             this.starListBox.TabIndex = 7;
+            this.starListBox.DoubleClick += new System.EventHandler(this.starListBox_DoubleClick);
             // 
             // starDesignationLabel
             //
